The series helpers in the metric overview chart work on one series at a time. Code that moves one cursor across several metrics has to loop by itself, and if a later series is of an unrecognized type, the earlier ones have already moved when the exception arrives.

Callers should be able to treat several series as a group: ask whether an X value falls in any of their ranges, get indexes and Y values per series in order (-1 or NaN where the value is out of range), and set the cursor on all or none. Existing single-series calls must behave as they do now.

The helpers here exist so that a caller holding a plain XyDataSeries can reach the members of three concrete cursor-value controls. Each one takes a single series, tries the line, scatter and column types in turn, and ends in an InvalidCastException with the text "Unrecognized XyDataSeries" when nothing matches. That contract is sound for one series. What it does not cover is the case an overview chart most naturally has: several metrics sharing one X axis and one cursor position.

Today a caller with several series has to write the loop. For questions that is only tedious, but for the cursor it has a real flaw. The single-series setter either returns after a match or falls through to the throw, so a loop over it discovers an unrecognized member only on reaching it. By then every series before that member has its new cursor value, and nothing puts the old ones back.

Take a group made of a line series, a column series and some other XyDataSeries, with a cursor value of 12.5. Looping over the present setter gives the line series 12.5, gives the column series 12.5, and then throws on the third. The chart is left with two cursors at 12.5 and the exception in the caller's hands. With the group setter the third member is found before anything is assigned, the same exception is thrown, and neither of the first two series moves.

The heart of the solution is therefore a check that runs over the whole group first. I put it in one private helper, GetRecognizedSeries, which tests each member against the same three types the single-series methods cast to, and throws the same exception type with the same message. A null member fails all three type tests, so it ends in InvalidCastException too, which agrees with what the header comment already says about a null series.

The helper also copies the sequence into a List and returns that copy. The group parameter is an IEnumerable, and a caller may well pass a lazy filter over the chart's series. Checking one enumeration and then assigning over a second could see different members, which would defeat the point of checking. Working from the copy means that the series which are checked are exactly the series which are then used. A null sequence is rejected by the List constructor with an ArgumentNullException, so I need no separate test for it.

I consider undoing instead: assign as I go, and restore the earlier cursor values on failure. That needs each old value to be read back first, and assigning twice would probably make the controls redraw for nothing. Checking first is simpler and leaves no intermediate state. It does not protect against a concrete series throwing from its own setter, but that would be a different failure from the unrecognized type I am dealing with here.

For the range question I choose "any" rather than "all". Metrics in one chart need not start and end at the same X, and a cursor is worth showing as long as at least one of them has something to say at that position. The method stops at the first series that says yes. Because the recognition check has already covered everyone, stopping early cannot hide a bad member that sits later in the group. An empty group gives false, which is the honest answer when there is nothing to be in range of.

The index and Y lookups return one entry per series, in the order the group yields them. I keep the lists as long as the group and do not drop members that are out of range, because a caller has to match each answer to its series, and position is the only link between the two. Skipping entries would shift everything after the gap and quietly pair a value with the wrong metric.

For members that are out of range I need a marker, and the file already suggests which: -1 is the start value for an index and NaN the start value for a Y value. Suppose the first series covers X from 0 to 50 and the second from 0 to 30, and the caller asks at 40. The Y list holds whatever the first series answers for 40, followed by NaN. The index list holds the first series' own index, followed by -1. At present the caller must ask the range question per series and invent these markers.

I ask the range question before each lookup and do not forward the value blindly. How a concrete series answers a lookup outside its range is its own affair, and the three controls may differ. Within a group such differences would be awkward, since one list would mix several conventions. The remaining assumption is that each control answers the range question sensibly when it has no data yet; that is probably so, but it should be checked in the controls themselves.

The setter does not filter by range. The single-series setter assigns the value without asking whether it lies in range, and the group version should mean the same thing for each member. If it skipped series that do not reach the value, their old cursors would stay behind at the previous position, which is worse than a cursor placed outside the data. So every member gets the value, whether or not the range method says yes for it.

I give the group methods their own names and do not overload the existing ones. With an overload on a sequence, a static call that passes a null literal would become ambiguous, and a reader would have to look at the argument type to know whether one double or a list comes back. Separate names leave existing calls resolving as they do now. The group methods go through the single-series ones for the actual work, so forwarding to the concrete types stays in one place per operation.

The header comment needs care. It says that each method forwards to the first match and that the NaN and -1 start values are never returned. That stays true for methods taking one series, but the group lookups do hand those two values out on purpose. I narrow the existing sentence to single-series methods and state the group rules after it. The one new import is System.Collections.Generic, for the list and the sequence type.

Tests should pin the all-or-nothing behaviour first: a group whose last member is unrecognized must throw InvalidCastException and leave the cursor values of the others untouched. The same group should make the range question throw even when its first member is in range. Beyond that, I want a case with two different ranges that checks length, order and markers in both lists, a case with an empty group that yields false and empty lists, and a lazy sequence that is enumerated only once by the setter.

@@ -2,11 +2,17 @@
  * Lets callers treat any XyDataSeries as one of three cursor-value series controls,
  * FastLineSeriesCursorValue, FastScatterBitmapSeriesCursorValue and
  * FastColumnBitmapSeriesCursorValue, by casting and forwarding to the matching member. Each method
- * tries the types in that order and forwards to the first match. Any other series type, or a null
- * series since every as-cast then yields null, ends in InvalidCastException, so the NaN and -1
- * start values are always either overwritten or never returned.
+ * that takes one series tries the types in that order and forwards to the first match. Any other
+ * series type, or a null series since every as-cast then yields null, ends in
+ * InvalidCastException, so the NaN and -1 start values are always either overwritten or never
+ * returned.
+ *
+ * The methods that take a group of series check every member first and throw the same
+ * InvalidCastException if one is not recognized, before any series is asked or changed. There NaN
+ * and -1 do reach the caller: they mark a member whose X range does not hold the value.
  */
 using System;
+using System.Collections.Generic;
 using DordaVio.Toolbox.Displays.MetricOverviewChart.Controls;
 using Syncfusion.UI.Xaml.Charts;
 
@@ -15,6 +21,29 @@
 	static class XYDataSeriesExtensions
 	{
 		/// <summary>
+		/// Copies the group and makes sure that every member is one of the three known types. The
+		/// copy is what callers go on with, so a lazy sequence is enumerated only once.
+		/// </summary>
+		private static List<XyDataSeries> GetRecognizedSeries( IEnumerable<XyDataSeries> seriesGroup )
+		{
+			var recognizedSeries = new List<XyDataSeries>( seriesGroup );
+
+			foreach( var series in recognizedSeries )
+			{
+				bool isRecognized = series is Controls.FastLineSeriesCursorValue
+					|| series is Controls.FastScatterBitmapSeriesCursorValue
+					|| series is Controls.FastColumnBitmapSeriesCursorValue;
+
+				if( !isRecognized )
+				{
+					throw new InvalidCastException( "Unrecognized XyDataSeries" );
+				}
+			}
+
+			return recognizedSeries;
+		}
+
+		/// <summary>
 		/// The range check is answered by the concrete series; which X range it tests is decided
 		/// there, not here.
 		/// </summary>
@@ -52,6 +81,23 @@
 		}
 
 		/// <summary>
+		/// True if at least one series of the group has the value in its range; false for an empty
+		/// group.
+		/// </summary>
+		public static bool IsXValueWithinAnyRange( this IEnumerable<XyDataSeries> seriesGroup, double value )
+		{
+			foreach( var series in GetRecognizedSeries( seriesGroup ) )
+			{
+				if( series.IsXValueWithinRange( value ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Index-to-X lookup forwarded as is; how an out-of-range index is handled is left to the
 		/// concrete series.
 		/// </summary>
@@ -125,6 +171,22 @@
 		}
 
 		/// <summary>
+		/// One index per series, in the order of the group; -1 for a series whose range does not
+		/// hold the value.
+		/// </summary>
+		public static List<int> GetIndexesOfXValue( this IEnumerable<XyDataSeries> seriesGroup, double value )
+		{
+			var indexes = new List<int>();
+
+			foreach( var series in GetRecognizedSeries( seriesGroup ) )
+			{
+				indexes.Add( series.IsXValueWithinRange( value ) ? series.GetIndexOfXValue( value ) : -1 );
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
 		/// The Y value for an X value comes from the concrete series, so any rounding or matching
 		/// of X is that series' own.
 		/// </summary>
@@ -162,6 +224,22 @@
 		}
 
 		/// <summary>
+		/// One Y value per series, in the order of the group; NaN for a series whose range does not
+		/// hold the X value.
+		/// </summary>
+		public static List<double> GetYValuesBasedOnXValue( this IEnumerable<XyDataSeries> seriesGroup, double xValue )
+		{
+			var yValues = new List<double>();
+
+			foreach( var series in GetRecognizedSeries( seriesGroup ) )
+			{
+				yValues.Add( series.IsXValueWithinRange( xValue ) ? series.GetYValueBasedOnXValue( xValue ) : double.NaN );
+			}
+
+			return yValues;
+		}
+
+		/// <summary>
 		/// Returns as soon as a type matches instead of storing a result, so reaching the throw
 		/// means none of the three types matched.
 		/// </summary>
@@ -190,5 +268,17 @@
 
 			throw new InvalidCastException( "Unrecognized XyDataSeries" );
 		}
+
+		/// <summary>
+		/// Sets the same cursor value on every series of the group, in range or not. An unrecognized
+		/// member is found before the first assignment, so no cursor moves in that case.
+		/// </summary>
+		public static void SetSharedCursorValue( this IEnumerable<XyDataSeries> seriesGroup, double value )
+		{
+			foreach( var series in GetRecognizedSeries( seriesGroup ) )
+			{
+				series.SetCursorValue( value );
+			}
+		}
 	}
 }
